The layer compliance check misreads a definition line as soon as one of its comma-separated fields is blank. Every later value moves one place left, so a layer can silently receive its lineweight as a colour or some other text as its plot style, or the whole check can stop with an exception. A blank or missing field should never affect how the others are read. Where the colour, lineweight or plot style is blank or missing, the layer should keep the one it has. Complete lines must behave as they do today, and malformed numbers must still fail.

ChkLayComply reads layer definitions by position: the name is field 0, the colour index field 2, the lineweight field 3 and the plot style field 5. The line is split on commas with StringSplitOptions.RemoveEmptyEntries, and that option contradicts reading by position. An empty field is not kept as an empty entry; it disappears, and everything after it slides down by one. The numbers 2, 3 and 5 then point at the wrong values.

Fields 1 and 4 are never used, and that makes the fault easy to trigger. Someone maintaining the definitions can reasonably leave either of them empty, since nothing in this method depends on their content. Yet an empty field 1 displaces all three settings, and an empty field 4 displaces the plot style.

Take the line MR_DIM,,3,25,18,Black_025,Dims for a layer the drawing holds. The present split yields MR_DIM, 3, 25, 18, Black_025, Dims. The colour becomes 25, the lineweight is read as 18, and the plot style Dims is added and assigned. Nothing throws, so the drawing ends up wrong without a sign. With the positions kept, the same line gives colour 3, lineweight 25 and plot style Black_025, which is what it says.

The other outcome is louder but no better. MR_DIM,x,,25,y,Black_025 leaves the colour blank. Today it collapses to five entries, the colour is set to 25, and Convert.ToInt32 then receives y and throws. All the work sits in one transaction that commits only after the loop, so this one line costs every layer its update. Once positions are kept, the layer keeps its colour, gets lineweight 25 and gets plot style Black_025.

The root of the fix is therefore to split with StringSplitOptions.None. That alone is not enough, because blanks that used to vanish now arrive at the conversions, and Convert.ToInt16 throws a FormatException on an empty string. I have to decide what a blank means. Keeping the layer's current value is the natural reading, and the lineweight switch already behaves this way for a number it does not recognise. Substituting a default colour or plot style would overwrite a setting the definition says nothing about.

Lines that end early raise the same question. At present, a line for an existing layer with fewer than six entries throws at one of the ElementAt calls. I want a missing trailing field to mean the same as a blank one, since whether someone types the final comma should not decide whether the check survives. A small private helper that takes the split line and an index, and returns an empty string for a field that is blank or beyond the end, keeps that rule in one place. The alternative, a length check and a blank test beside each of the four reads, would be easy to get slightly different each time.

I treat a field of only spaces as blank too. RemoveEmptyEntries does not drop such a field today, so a colour of one space fails in the conversion, and a plot style of one space is handed to AddPlotStyle as a name. Neither is useful. I do not trim fields that have content, though: a name or plot style with surrounding spaces is passed on exactly as it is now, because changing how names match is a separate matter.

The name needs its own care. A line starting with a comma currently takes field 1 as its layer name, and a line of nothing but commas has no entries at all, so ElementAt(0) throws. With the positions kept, the name is empty in both cases, and the line should simply be passed over. I test the length before asking the layer table, so the outcome does not depend on how Has treats an empty name.

For the settings, the colour is converted and assigned only when its field holds something. A blank lineweight becomes 0, which none of the listed weights match, so the existing switch can stay as it is. A blank plot style skips both AddPlotStyle and AddPlotStyleToLayer, so no empty name is registered. I deliberately leave a non-blank field that is not a whole number throwing as before: that is a mistake in the definitions, whereas a blank is an omission.

A test drawing with a few known layers should pin this down. A complete line gives the same colour, lineweight and plot style as today. A line with field 1 or field 4 blank gives the same result as the complete one. Blanking the colour, lineweight or plot style in turn changes the other two and leaves that one alone, and a line cut off after its lineweight still applies what it has. A line with an empty name touches no layer, and a colour of abc still throws.

@@ -443,8 +443,20 @@
         #region ChkLayComply
 
         /// <summary>
+        /// One field of a layer definition line, or an empty string when the field is blank or the
+        /// line ends before it.
+        /// </summary>
+        private static string GetProfileField(string[] LayerProfile, int index)
+        {
+            if (index >= LayerProfile.Length || string.IsNullOrWhiteSpace(LayerProfile[index]))
+                return "";
+            return LayerProfile[index];
+        }
+
+        /// <summary>
         /// Only layers already in the drawing are updated, and names it lacks are skipped. Fields 1
-        /// and 4 of each line are never read.
+        /// and 4 of each line are never read. A blank or missing colour, lineweight or plot style
+        /// leaves that setting of the layer as it is.
         /// </summary>
         public static void ChkLayComply()
         {
@@ -469,12 +481,13 @@
                 for (int i = 3; i <= LayerDefLines.GetUpperBound(0); i++)
                 {
                     // The fields used are 0 name, 2 colour index, 3 lineweight and 5 plot style.
-                    // RemoveEmptyEntries drops empty fields, so a blank one shifts the rest left.
-                    // A line with fewer than six fields throws on ElementAt.
-                    string[] LayerProfile = LayerDefLines.ElementAt(i).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    string layname = LayerProfile.ElementAt(0);
-                    if (lt.Has(layname))
+                    // Empty fields are kept, so a blank one does not shift the rest left.
+                    // GetProfileField gives an empty string for a blank or missing field.
+                    string[] LayerProfile = LayerDefLines.ElementAt(i).Split(new char[] { ',' }, StringSplitOptions.None);
+
+                    // A line without a name is skipped.
+                    string layname = GetProfileField(LayerProfile, 0);
+                    if (layname.Length > 0 && lt.Has(layname))
                     {
                         // UpgradeOpen is called only while the table is still read-only, so later
                         // matching lines skip it.
@@ -485,17 +498,22 @@
                         // The colour, lineweight and plot style are set on the existing layer.
                         LayerTableRecord ltr = tr.GetObject(id, OpenMode.ForWrite) as LayerTableRecord;
 
-                        // Convert.ToInt16 throws on a field that is not a whole number, which
-                        // abandons the outer transaction and everything done in it.
-                        short colour = System.Convert.ToInt16(LayerProfile.ElementAt(2));
-                        ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, colour);
-
+                        // A blank colour keeps the layer's current one. Convert.ToInt16 throws on
+                        // any other field that is not a whole number, which abandons the outer
+                        // transaction and everything done in it.
+                        string colourField = GetProfileField(LayerProfile, 2);
+                        if (colourField.Length > 0)
+                        {
+                            short colour = System.Convert.ToInt16(colourField);
+                            ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, colour);
+                        }
 
                         // Line weight
-                        int lwt = System.Convert.ToInt32(LayerProfile.ElementAt(3));
+                        string lwtField = GetProfileField(LayerProfile, 3);
+                        int lwt = lwtField.Length > 0 ? System.Convert.ToInt32(lwtField) : 0;
                         // The file holds the weight itself, such as 25 for 0.25 mm, rather than
-                        // CreateLayer's codes 1 to 7. Any other number keeps the layer's current
-                        // lineweight.
+                        // CreateLayer's codes 1 to 7. Any other number, including the 0 used for a
+                        // blank field, keeps the layer's current lineweight.
                         switch (lwt)
                         {
                             case 18:
@@ -521,11 +539,15 @@
                                 break;
                         }
 
-                        string PStyle = LayerProfile.ElementAt(5);
-                        // These helpers start their own transactions, which nest inside tr, so
-                        // their changes last only when tr commits at the end.
-                        AddPlotStyle(PStyle);
-                        AddPlotStyleToLayer(id, PStyle, "");
+                        // A blank plot style is neither added to the drawing nor assigned.
+                        string PStyle = GetProfileField(LayerProfile, 5);
+                        if (PStyle.Length > 0)
+                        {
+                            // These helpers start their own transactions, which nest inside tr, so
+                            // their changes last only when tr commits at the end.
+                            AddPlotStyle(PStyle);
+                            AddPlotStyleToLayer(id, PStyle, "");
+                        }
                     }
                 }
                 tr.Commit();
